Min and Max on a CPR acceleration record look at every entry in the waveform array, including entries beyond the record's sample count. Unused trailing zeros can therefore pull the minimum down to 0, and leftover values can raise the maximum. Both should cover only the samples the record reports. A record reporting no samples should give 0 for both, even if its array holds values.

Min and Max both loop from 0 to WaveformData.Length, and the comment on Min says outright that the scan is not limited to the first SampleCount entries. The array size and the number of samples are separate things here, so whenever the array is longer than the reported count, the extremes include entries that are not part of the recording. The binary mapper fills WaveformData by index on a freshly constructed record, so the array exists before any sample is read, and a short record probably keeps zeros at its tail.

The harm is easiest to see with Min. Take WaveformData of [520, 510, 530, 0, 0] and a SampleCount of 3. Today Min returns 0, which is no sample of this record, and Max returns 530. With the scan limited to the samples in use, Min returns 510 and Max stays 530. Zeros cannot lift a maximum of unsigned values, but a leftover value can: [520, 510, 900] with a SampleCount of 2 gives a Max of 900 today and 520 afterwards. Anything that scales a graph from these two numbers would probably draw too wide a range.

I want the bound to be Length, because that is the count by which the record presents itself as a channel. Length alone is not safe as a loop limit, though: the array can also be shorter than the count, and indexing past its end would throw where the present loop does not. So the limit is the smaller of Length and the array size, with a null array counting as 0. Both methods need exactly the same rule, so I put it in one small private helper rather than writing the comparison twice and letting the two drift apart. Trimming WaveformData itself to the count would be the other route, but the array is a public record member that the mappers work with, and resizing it risks much more than a display range.

The existing fallback to 0 stays and now depends on the limit instead of the array size. That brings one visible difference: a record whose SampleCount is 0 but whose array holds values used to report the extremes of those values and now reports 0 for both. I think that is right, since such a record has no samples to offer, but callers that fill the array without setting SampleCount still have to be checked. A limit that is not positive also lands in the fallback, so int.MaxValue and int.MinValue never leak out.

Tests should pin down a count below the array size for both methods, with a trailing zero for Min and a trailing large value for Max. They should also cover a count equal to the array size, where results match today's, a count above it, where every stored entry is scanned without an exception, and a zero count and a null array, which both give 0. The comments on Min and Max describe the full scan, so they have to change along with the behaviour.

@@ -207,15 +207,30 @@
         }
 
         /// <summary>
-        /// Scans all of WaveformData, not only the first SampleCount entries. For [3, 1, 7] it
-        /// returns 1. A null or empty array gives 0 instead of int.MaxValue.
+        /// How many entries of WaveformData hold samples of this record: Length, cut down to the
+        /// array size when the array is shorter. A null array gives 0.
+        /// </summary>
+        private int StoredSampleCount()
+        {
+            if (WaveformData == null)
+            {
+                return 0;
+            }
+            return Math.Min(Length, WaveformData.Length);
+        }
+
+        /// <summary>
+        /// Scans only the samples in use, not the unused tail of WaveformData. For [3, 1, 7] it
+        /// returns 1 when SampleCount is 3, and 3 when SampleCount is 1. With no samples it gives
+        /// 0 instead of int.MaxValue.
         /// </summary>
         public int Min()
         {
             int min = int.MaxValue;
-            if (WaveformData != null && WaveformData.Length > 0)
-            {
-                for (int i = 0; i < WaveformData.Length; i++)
+            int count = StoredSampleCount();
+            if (count > 0)
+            {
+                for (int i = 0; i < count; i++)
                 {
                     min = Math.Min(min, (int)WaveformData[i]);
                 }
@@ -228,15 +243,16 @@
         }
 
         /// <summary>
-        /// Scans the whole array in the same way as Min, so [3, 1, 7] gives 7. A null or empty
-        /// array gives 0.
+        /// Scans only the samples in use, in the same way as Min. For [3, 1, 7] it returns 7 when
+        /// SampleCount is 3, and 3 when SampleCount is 2. With no samples it gives 0.
         /// </summary>
         public int Max()
         {
             int max = int.MinValue;
-            if (WaveformData != null && WaveformData.Length > 0)
-            {
-                for (int i = 0; i < WaveformData.Length; i++)
+            int count = StoredSampleCount();
+            if (count > 0)
+            {
+                for (int i = 0; i < count; i++)
                 {
                     max = Math.Max(max, (int)WaveformData[i]);
                 }
